The settings window covers the whole primary screen, yet someone at a keyboard has no quick key to leave it and must reach for the pointer to tap outside the content. Pressing Escape should dismiss the settings exactly as that tap does, without interfering with controls that use Escape themselves.

Today the deliberate way out is Grid_PreviewMouseLeftButtonDown, which zeroes _DevModeChangeCount, sets IsShowDevelopMode to false and calls CloseWindow. The comment above the Closed handler names just two ways the window closes, a tap outside or the title bar, and neither is a dedicated key. I want Escape to be a third, with the same result as the tap.

Closing alone is not enough: a bare CloseWindow call on Escape would leave the developer tab flag as it was, so the two exits would differ. I therefore keep the three existing statements together in DismissSettings and let both the tap handler and the key path call it. The Closed handler runs however the window goes away, so it only needs its comment to mention Escape.

I override OnKeyDown rather than the preview variant because the order matters. A preview handler on the window sees Escape before the focused control does, so pressing it to fold an open drop-down would close all the settings. With the bubbling event, a combo box marks Escape as handled while its list is open and the window never reacts. A held key is the remaining trap: the first press folds the list, and an auto-repeat then arrives with nothing left to handle it. Ignoring events where IsRepeat is true avoids that. Whether any settings control needs Escape without marking it handled still has to be checked.

With IsShowDevelopMode true and a counter of 3, a fresh Escape that no control handles currently triggers nothing in the tap handler, so both values stay. Under the new lines the counter becomes 0, the flag false, and the window closes. Key.Enter still only goes through base.OnKeyDown. A test should pin down those two cases, a repeated Escape leaving the window open, an open drop-down absorbing the first press, and a tap outside still resetting both values.

@@ -27,7 +27,7 @@
                 _ = ViewModelLocator.SettingViewModel.LoadCameraSettingsAsync();
             };
             Unloaded += (s, e) => ViewModelLocator.SettingViewModel.UnloadCommand.Execute(null);
-            // However the window closes (a tap outside or the title bar), the main window's pause
+            // However the window closes (a tap outside, Escape or the title bar), the main window's pause
             // ends and the language setting is re-read.
             Closed += (s, e) => {
                 if (AppVariables.IsWin10) Utils.EnableDesktopModeAutoInvoke(0);
@@ -41,7 +41,22 @@
         /// Tapping outside the settings content closes the window and also resets the tap counter
         /// and hides the developer tab.
         /// </summary>
-        private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+        private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) => DismissSettings();
+
+        /// <summary>
+        /// Escape dismisses the settings just like a tap outside. A control that handles the key
+        /// itself, such as an open drop-down, keeps it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // Holding Escape to fold a drop-down must not go on to close the window.
+            if (e.Key != Key.Escape || e.IsRepeat) return;
+
+            e.Handled = true;
+            DismissSettings();
+        }
+
+        private void DismissSettings() {
             _DevModeChangeCount = 0;
             ViewModelLocator.SettingViewModel.IsShowDevelopMode = false;
             CloseWindow();
